Refreshing the values in the sort dialog empties the list and drops the selection before the read has even started. A failed read therefore leaves nothing, and a successful one discards the order the user arranged by hand for a custom sort.

The current values and selection should stay until a read succeeds, and survive any read that fails. For a custom sort, values still present should keep their place and selection, vanished ones should go, and new ones should come last. Other sort kinds still get a full replacement. Deleting and renaming values should have no effect while a read is running.

The refresh in `Indexer` is destructive from its first moment. Right after setting `IsLoading`, it calls `SelecteurValeur.Deselectionner(true)` and `Valeurs.Clear()`, and only then goes to a worker thread for the values. Whatever was on screen is gone before anyone knows whether there is something to put in its place. That order of events causes the whole problem: the old content is given up at a point where the new content is only a hope.

The failure paths show the cost most plainly. If any record reports an error, the method shows the first one and returns. If the whole read fails, it shows that error in the else branch. Neither branch restores anything, so a failing data source turns a populated list into an empty one. The message tells the user that the read failed, but not that their values went with it.

For a custom sort this goes further than the display. `ChampReportTriUndoRedo` builds `ValeursTriPersonnalise` from the `Nom` of each entry in `Valeurs`, so the list is the setting itself. If the dialog is confirmed after a failed refresh, or while a slow one is still running, the order it records is probably an empty one. The same class also reads `SelecteurValeur.SelectedItem`, so dropping the selection early can matter too.

Success has its own loss. The list is filled with whatever `TriDC.Actualiser` returns, in the order it returns it. Nothing here looks at how the entries were arranged before, although the dialog offers `MonterCommand` and `DescendreCommand` precisely so that they can be arranged. Someone who refreshes just to pick up one new value has to redo all their ordering by hand.

So I want two rules. First, nothing in the list or the selection changes until a read has succeeded and its values are ready. Second, when the sort is a custom one, the values read are merged into the existing arrangement. For every other kind the order is not the user's work, so the values replace the old ones in one go, with the same deselect, clear and fill as now, only later.

The simplest alternative would be to copy the list before clearing it and put the copy back on error. I don't like it: the dialog would still be empty during the read, each error branch would have to remember the restore, and the selection would need the same treatment. Leaving the list alone until the end covers both error branches without a line of recovery code. It also keeps the comment's promise that two reads never mix for the replaced kinds, because clear and fill now sit next to each other.

For the merge I compare by `Nom`, since that is what gets recorded for a custom sort. Entries whose name is missing from the read are removed, and values whose name was not yet displayed go at the end in the order they were read. Everything else stays where it is, as the same object. Rebuilding the whole collection in the right order would give the same names, but a clear would make the bound list lose its selection and probably its scroll position. Removing and appending in place avoids that.

Take a custom list holding Sud, Nord, Est, and suppose `Actualiser` returns Est, Nord, Ouest, Sud. Under the present lines the list becomes Est, Nord, Ouest, Sud and the arrangement is lost. Under the new ones it becomes Sud, Nord, Est, Ouest: the three known values keep their places and only Ouest is added. If the read fails instead, the present lines leave an empty list, while the new ones leave Sud, Nord, Est with the selection intact.

Now suppose Sud is selected and the read returns only Est and Nord. Today the result is Est, Nord with nothing selected. With the merge, Sud is removed, the selection is dropped because it pointed at Sud, and Nord, Est remain in the user's order. Had Nord been selected, it would stay selected. I only call `Deselectionner` when the entry being removed is the selected one, so the selector never holds an item that has left the list.

Some consequences are worth accepting openly. A value the user deleted comes back on the next refresh if the source still has it, as it does today, but at the end. A value renamed to something the source doesn't contain counts as vanished, and its source name is appended. The names are compared with their default equality, so for text, "nord" and "Nord" are different values. A successful read that returns nothing still empties the list. Refreshing a custom sort also stops being a way to reset its order, which is the intended difference.

Keeping the list visible opens a window that didn't exist before: during a read there are now entries to act on. The move commands already refuse to run while `IsLoading` is true, but delete and the two rename commands have no such check. A deletion made mid-read would be undone by the merge, and a rename committed mid-read would make the entry look vanished. Both would look like random behaviour, so these three commands have to do nothing until the read is over. I put the check in the executed action, because whether the generic `DelegateCommand` accepts a guard in the same form still has to be checked. The cost is that the buttons may look enabled for that moment.

Dragging in a custom sort goes through `TriPersonnaliseDC`, which these commands don't cover. That is harmless for the merge, because it works on the list as it stands when the read ends, so a move made meanwhile is simply part of the order it keeps. If the user changes the sort kind during a read, `TriDC` and `IsTriPersonnalised` are both consulted at the end, so the current kind decides both how the values are built and how they are shown.

One ordering detail needs care. `Actualiser` now runs, and its result is turned into a list, before `Valeurs` is touched, so if it throws the old values survive. Until now it ran against an already emptied list. It probably works only from the records it receives, but I have to check that no `TriBaseDC` implementation relies on `Valeurs` being empty. I also have to check that an entry carries nothing beyond its name that a refresh should update, since retained entries keep their old object.

Tests should pin down the list after a failed read and after a read where one record is in error: same entries, same order, same selection. For a custom sort they should cover the Sud, Nord, Est case, the loss of the selected value, and a new value landing last. For an ascending sort they should confirm full replacement in the returned order with the selection dropped. A last one should invoke delete and both rename commands while `IsLoading` is true and find the list unchanged.

@@ -4,8 +4,10 @@
  * selects ascending, runs InitialiserTri and only then starts listening for selection changes. The
  * Is* flags, derived from the selected kind, tell the view which parts apply, while TriDC holds
  * the current sort object. A refresh reads values on a worker thread, passes them through TriDC
- * and fills Valeurs; IsLoading blocks the refresh and move commands meanwhile. Changes are
- * recorded through ChampReportTriUndoRedo.
+ * and only then updates Valeurs, so a failed read leaves the list and its selection alone. For a
+ * custom sort the values read are merged into the order arranged by the user; for the other kinds
+ * they replace the list. IsLoading blocks the refresh, move, delete and rename commands meanwhile.
+ * Changes are recorded through ChampReportTriUndoRedo.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -77,12 +79,9 @@
     private async void Indexer()
     {
         // While IsLoading is true, the refresh, up and down commands report that they cannot
-        // execute.
+        // execute, and the delete and rename commands do nothing. The list and its selection stay
+        // as they are until the read has succeeded.
         IsLoading = true;
-        // The old selection and values are cleared first, so the list never mixes the results of
-        // two reads.
-        SelecteurValeur.Deselectionner(true);
-        Valeurs.Clear();
         // The values are read on a worker thread to keep the UI responsive; only the project's
         // InterneException is turned into an error result, others propagate.
         var retourAvecErreur = await Task.Run(() =>
@@ -102,20 +101,79 @@
         if (retourAvecErreur.IsOperationReussie)
         {
             var valeurs = retourAvecErreur.Retour.ToList();
-            // If any record reports an error, only the first such record is shown and no values
-            // are added, even from successful records.
+            // If any record reports an error, only the first such record is shown and the list is
+            // left as it was, without the values of the successful records.
             if (valeurs.Any(o => !o.IsOperationReussie))
             {
                 Prompt.ShowRetourAvecErreur(valeurs.First(o => !o.IsOperationReussie), string.Empty);
                 return;
             }
             // TriDC turns the record results into the displayed values, so it has to be set before
-            // a refresh runs.
-            Valeurs.AddRange(TriDC.Actualiser(valeurs.Select(o => o.Retour)));
+            // a refresh runs. ToList completes that work before the list is touched.
+            AfficherValeursLues(TriDC.Actualiser(valeurs.Select(o => o.Retour)).ToList());
         }
         else
         {
             Prompt.ShowRetourAvecErreur(retourAvecErreur, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Shows the values of a successful read, according to the kind selected when the read ends.
+    /// </summary>
+    private void AfficherValeursLues(List<ValeurTexteModifiableVM> valeursLues)
+    {
+        if (IsTriPersonnalised)
+        {
+            FusionnerValeurs(valeursLues);
+        }
+        else
+        {
+            RemplacerValeurs(valeursLues);
+        }
+    }
+
+    /// <summary>
+    /// Drops the old selection and values together, so the list never mixes the results of two
+    /// reads.
+    /// </summary>
+    private void RemplacerValeurs(List<ValeurTexteModifiableVM> valeursLues)
+    {
+        SelecteurValeur.Deselectionner(true);
+        Valeurs.Clear();
+        Valeurs.AddRange(valeursLues);
+    }
+
+    /// <summary>
+    /// Keeps the order arranged by the user: values that were not read again are removed, known
+    /// ones stay in place, and new ones are added at the end. Values are matched by name.
+    /// </summary>
+    private void FusionnerValeurs(List<ValeurTexteModifiableVM> valeursLues)
+    {
+        var nomsLus = valeursLues.Select(o => o.Nom).ToHashSet();
+        var nomsAffiches = Valeurs.Select(o => o.Nom).ToHashSet();
+        // Copied first, because the loop removes from the collection it is drawn from.
+        var valeursDisparues = Valeurs.Where(o => !nomsLus.Contains(o.Nom)).ToList();
+        foreach (var valeur in valeursDisparues)
+        {
+            // The selection is only dropped when the selected value itself leaves the list.
+            if (ReferenceEquals(SelecteurValeur.SelectedItem, valeur))
+            {
+                SelecteurValeur.Deselectionner(true);
+            }
+            Valeurs.Remove(valeur);
+        }
+        Valeurs.AddRange(valeursLues.Where(o => !nomsAffiches.Contains(o.Nom)).ToList());
+    }
+
+    /// <summary>
+    /// Runs an action on a value of the list, unless a read is about to update that list.
+    /// </summary>
+    private void ExecuterHorsLecture(Action<ValeurTexteModifiableVM> action, ValeurTexteModifiableVM valeur)
+    {
+        if (!IsLoading)
+        {
+            action(valeur);
         }
     }
     #endregion
@@ -129,6 +187,9 @@
 
     public SelecteurUnique<ValeurTexteModifiableVM> SelecteurValeur { get; }
 
+    /// <summary>
+    /// For a custom sort, the order of this list is the order that gets recorded.
+    /// </summary>
     public ObservableCollection<ValeurTexteModifiableVM> Valeurs { get; }
 
     /// <summary>
@@ -159,6 +220,9 @@
 
     public bool IsTriZone => SelecteurTypeTri.SelectedItem != null && SelecteurTypeTri.SelectedItem.Valeur == EnumTri.FixerZone;
 
+    /// <summary>
+    /// True while a refresh is reading; Valeurs still holds the previous values during that time.
+    /// </summary>
     public bool IsLoading
     {
         get => _IsLoading;
@@ -192,11 +256,15 @@
     /// </summary>
     public ICommand ActualiserCommand => _ActualiserCommand ??= new DelegateCommand(Indexer, () => !IsLoading);
 
-    public ICommand SupprimerValeurCommand => _SupprimerValeurCommand ??= new DelegateCommand<ValeurTexteModifiableVM>(SupprimerValeur);
-
-    public ICommand LancerRenommerValeurCommand => _LancerRenommerValeurCommand ??= new DelegateCommand<ValeurTexteModifiableVM>(LancerRenommerValeur);
-
-    public ICommand RenommerValeurCommand => _RenommerValeurCommand ??= new DelegateCommand<ValeurTexteModifiableVM>(RenommerValeur);
+    /// <summary>
+    /// Like the two rename commands below, does nothing while a read is running: the merge that
+    /// follows would undo the change.
+    /// </summary>
+    public ICommand SupprimerValeurCommand => _SupprimerValeurCommand ??= new DelegateCommand<ValeurTexteModifiableVM>(o => ExecuterHorsLecture(SupprimerValeur, o));
+
+    public ICommand LancerRenommerValeurCommand => _LancerRenommerValeurCommand ??= new DelegateCommand<ValeurTexteModifiableVM>(o => ExecuterHorsLecture(LancerRenommerValeur, o));
+
+    public ICommand RenommerValeurCommand => _RenommerValeurCommand ??= new DelegateCommand<ValeurTexteModifiableVM>(o => ExecuterHorsLecture(RenommerValeur, o));
 
     public ICommand MonterCommand => _MonterCommand ??= new DelegateCommand(() => Monter(), () => !IsLoading);
 
